When the ordering service behind ZIOrderFromNodeFacade returns null for a query, the facade passes that null on as if it were a valid answer. The failure then appears later, typically as a NullReferenceException in a caller's loop, with nothing to say which query went wrong. Every query method should instead fail at the call with an InvalidOperationException whose message names the service type, the query and the type of the start node. Empty sequences must remain valid results, non-null sequences must be returned untouched and not enumerated early, and the file's comments should describe the new behaviour.

Each query method here is a single return statement that calls the method of the same name on ZIOrderFromTree with Start as the argument. Whatever comes back goes straight to the caller. That is fine for a real sequence, but it also means that a null reference leaves the facade looking like an ordinary result. All thirteen methods behave this way, whether they return IDs, parts, wires, references or nodes.

The cause of the trouble is that an IEnumerable result is normally consumed by a foreach loop or a LINQ operator, not compared with null. A foreach over null throws NullReferenceException in the caller, which carries neither the query name nor the type of the service. If the result is stored first, the failure can occur a long way from the call that produced it. The facade is the last point where the service, the start node and the query are all known together, so it is the right place to report the fault.

I want one private generic helper, RequireSequence, that takes the returned sequence and the name of the query. It returns the same reference when it is not null and throws otherwise. Writing the check inside each method would repeat the same condition and message thirteen times, and the copies would soon drift apart. Type inference supplies the element type, so the helper serves the int queries and the interface queries alike, and no public signature changes.

Replacing null with an empty sequence would be the other easy answer, and I reject it. An empty order is a meaningful statement that there is nothing to visit from this start node. Turning a broken service result into that statement would hide the fault, and later code could carry on with incomplete data. InvalidOperationException fits better than ArgumentNullException, because the caller of a query passes no argument and has done nothing wrong.

The message needs to be useful without assuming anything about members of IFLDNode. I therefore use the runtime type names of the service and of the start node, together with the query name. Calling GetType on both is safe, because the constructor comment says that a null argument is rejected with ArgumentNullException, and the query methods already rely on that. I extend that comment so that it also covers the new message. The query names are plain string literals, so a future rename of a method has to update its literal too.

Take a service of type Demo.OrderService that returns null from GetPartsInZIOrder, with a start node of type Demo.Node. Under the present lines GetPartsInZIOrder returns null, and the caller's foreach throws NullReferenceException. Under the new lines the call itself throws InvalidOperationException with the text "Demo.OrderService returned null from GetPartsInZIOrder for a start node of type Demo.Node; a sequence was expected." If the same service returns the IDs 3, 1, 2 from GetAllUIdsInZIOrder, the caller receives that same sequence object before and after.

Deferred evaluation is the edge case that deserves the most care. The helper must not be an iterator, because a yield in its body would postpone the null check until the first enumeration and would also wrap the service's object. It compares the reference and returns it, so a lazy sequence stays lazy and an empty one passes. An exception thrown by the service, either during the call or later during enumeration, still reaches the caller as it does today. A null element inside a sequence is not examined either, since the facade has no basis for judging the contents.

The visible difference for callers is limited to the null case. A caller that compares a result with null and treats it as nothing to do would now get an exception, so such checks are worth searching for, although probably none exist for methods that promise an ordered sequence. ZIOrderFromTreeProvider constructs the facade from a node and its ZIOrderFromTree, and that call still compiles because the constructor keeps its signature. The opening comment and the summary on the first query method also need to mention the exception, because both describe how results are forwarded.

A test should use a stub service that returns null from every method and assert that each of the thirteen queries throws InvalidOperationException at the call, without enumerating anything. It should check that the message contains the name of the query that was called, which catches a literal copied to the wrong method. A second test should return a distinct sequence from each method and assert reference equality, including for an empty sequence. A third should use a sequence that throws when enumerated and confirm that calling the query alone does not trigger it.

@@ -2,7 +2,8 @@
  * Binds one start node to a tree-ordering service so callers can ask for ordered sequences of IDs,
  * parts, wires, references and nodes without passing the node each time. Each query method
  * forwards to the method of the same name on the stored service, with the stored start node as its
- * argument. The facade keeps no other state.
+ * argument. A null result from the service is reported as an InvalidOperationException instead of
+ * being returned. The facade keeps no other state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
         private IFLDZIOrderFromTree m_ZIOrderFromTree;
         /// <summary>
         /// Both arguments are required, and a null one throws ArgumentNullException naming that
-        /// parameter. This is why the query methods can use the stored values without checking
-        /// them.
+        /// parameter. This is why the query methods, and the message that reports a missing
+        /// sequence, can use the stored values without checking them.
         /// </summary>
         public ZIOrderFromNodeFacade(IFLDNode start, IFLDZIOrderFromTree ziOrderFromTree) {
             if (start == null) {
@@ -35,53 +36,68 @@
         private IFLDZIOrderFromTree ZIOrderFromTree { get { return m_ZIOrderFromTree; } }
         /// <summary>
         /// The result is the sequence the service returns, passed on unchanged. Any deferred
-        /// evaluation or caching comes from the service, not from here.
+        /// evaluation or caching comes from the service, not from here. A null result from the
+        /// service throws InvalidOperationException; this holds for every query method below.
         /// </summary>
         public IEnumerable<int> GetAllUIdsInZIOrder() {
-            return ZIOrderFromTree.GetAllUIdsInZIOrder(Start);
+            return RequireSequence(ZIOrderFromTree.GetAllUIdsInZIOrder(Start), "GetAllUIdsInZIOrder");
         }
         public IEnumerable<int> GetUIdsOfPartsInZIOrder() {
-            return ZIOrderFromTree.GetUIdsOfPartsInZIOrder(Start);
+            return RequireSequence(ZIOrderFromTree.GetUIdsOfPartsInZIOrder(Start), "GetUIdsOfPartsInZIOrder");
         }
         public IEnumerable<IFLDPart> GetPartsInZIOrder() {
-            return ZIOrderFromTree.GetPartsInZIOrder(Start);
+            return RequireSequence(ZIOrderFromTree.GetPartsInZIOrder(Start), "GetPartsInZIOrder");
         }
         /// <summary>
         /// Powerline order, and editor order below, are orderings separate from ZI order. The
         /// facade adds no sorting of its own.
         /// </summary>
         public IEnumerable<int> GetUIdsOfPartsInPowerlineOrder() {
-            return ZIOrderFromTree.GetUIdsOfPartsInPowerlineOrder(Start);
+            return RequireSequence(ZIOrderFromTree.GetUIdsOfPartsInPowerlineOrder(Start), "GetUIdsOfPartsInPowerlineOrder");
         }
         public IEnumerable<int> GetUIdsOfWiresInZIOrder() {
-            return ZIOrderFromTree.GetUIdsOfWiresInZIOrder(Start);
+            return RequireSequence(ZIOrderFromTree.GetUIdsOfWiresInZIOrder(Start), "GetUIdsOfWiresInZIOrder");
         }
         public IEnumerable<IFLDWire> GetWiresInZIOrder() {
-            return ZIOrderFromTree.GetWiresInZIOrder(Start);
+            return RequireSequence(ZIOrderFromTree.GetWiresInZIOrder(Start), "GetWiresInZIOrder");
         }
         public IEnumerable<int> GetUIdsOfReferencesInZIOrder() {
-            return ZIOrderFromTree.GetUIdsOfReferencesInZIOrder(Start);
+            return RequireSequence(ZIOrderFromTree.GetUIdsOfReferencesInZIOrder(Start), "GetUIdsOfReferencesInZIOrder");
         }
         public IEnumerable<IFLDReference> GetReferencesInZIOrder() {
-            return ZIOrderFromTree.GetReferencesInZIOrder(Start);
+            return RequireSequence(ZIOrderFromTree.GetReferencesInZIOrder(Start), "GetReferencesInZIOrder");
         }
         public IEnumerable<int> GetUIdsOfWiresInEditorOrder() {
-            return ZIOrderFromTree.GetUIdsOfWiresInEditorOrder(Start);
+            return RequireSequence(ZIOrderFromTree.GetUIdsOfWiresInEditorOrder(Start), "GetUIdsOfWiresInEditorOrder");
         }
         public IEnumerable<IFLDWire> GetWiresInEditorOrder() {
-            return ZIOrderFromTree.GetWiresInEditorOrder(Start);
+            return RequireSequence(ZIOrderFromTree.GetWiresInEditorOrder(Start), "GetWiresInEditorOrder");
         }
         public IEnumerable<int> GetUIdsOfReferencesInEditorOrder() {
-            return ZIOrderFromTree.GetUIdsOfReferencesInEditorOrder(Start);
+            return RequireSequence(ZIOrderFromTree.GetUIdsOfReferencesInEditorOrder(Start), "GetUIdsOfReferencesInEditorOrder");
         }
         public IEnumerable<IFLDReference> GetReferencesInEditorOrder() {
-            return ZIOrderFromTree.GetReferencesInEditorOrder(Start);
+            return RequireSequence(ZIOrderFromTree.GetReferencesInEditorOrder(Start), "GetReferencesInEditorOrder");
         }
         /// <summary>
         /// This is the only method that returns nodes rather than parts, wires, references or IDs.
         /// </summary>
         public IEnumerable<IFLDNode> GetAllNodesInZIOrder() {
-            return ZIOrderFromTree.GetAllNodesInZIOrder(Start);
+            return RequireSequence(ZIOrderFromTree.GetAllNodesInZIOrder(Start), "GetAllNodesInZIOrder");
+        }
+        /// <summary>
+        /// Only the reference is checked. The sequence is not enumerated here, so deferred
+        /// evaluation stays deferred, and an empty sequence is a valid result.
+        /// </summary>
+        private IEnumerable<T> RequireSequence<T>(IEnumerable<T> sequence, string queryName) {
+            if (sequence == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned null from {1} for a start node of type {2}; a sequence was expected.",
+                    ZIOrderFromTree.GetType().FullName,
+                    queryName,
+                    Start.GetType().FullName));
+            }
+            return sequence;
         }
     }
 }
